The severity tests only ever start from an NT status. Nothing checks what happens when a custom status is moved to a lower severity, even though its custom bit sits right next to the severity bits in both halves of the value. A mask that is slightly too wide could silently turn a custom error into a plain success and drop its codes. I want the suite to pin down that lowering a custom status keeps it custom with its codes intact. The existing NT severity test should also check the warning value exactly.

Today the only severity test, WithSeverityLowersASeverity, builds an NT status from 0xC0000001 and moves it through AsInformational, AsWarning and AsSuccess. It checks exact values for the informational step (0x4000000040000001) and the success step (0x0000000000000001). For the warning step it checks only the IsWarning and IsSuccess flags. The layout the file documents puts the severity in the top two bits of each half and the custom bit just below them. CustomCodesAreSetAndReadBack shows this with 0xE000BEEFE0000002: error severity plus the custom bit give 0xE.

That adjacency is the gap. Status probably changes severity by clearing a severity mask in both halves and OR-ing in the new bits. If that mask also covered the custom bit, every NT-based test would still pass, because an NT status has no custom bit to lose. A custom status lowered to success would then read back as a plain NT success. IsCustom would turn false, ErrorCode would start throwing, and ToNTStatus would stop throwing. No test would notice.

I will add a test that starts from the same custom status CustomCodesAreSetAndReadBack builds: Create, then WithErrorCode(DI_ERROR_PIN_INCORRECT), WithExErrorCode(0xBEEF) and AsError, which gives 0xE000BEEFE0000002. The test then lowers it step by step, warning, then informational, then success. That order really is lowering at every step. Reusing the known starting value means the only thing under test is the severity change.

Here are the expected values. Warning is 0x8 in the top nibble, and with the custom bit 0x2 that makes 0xA, so AsWarning should give 0xA000BEEFA0000002. Informational is 0x4, plus 0x2 gives 0x6, so the value becomes 0x6000BEEF60000002. Success clears only the severity bits and leaves 0x2000BEEF20000002. With a mask that wrongly took in the custom bit, the last step would give 0x0000BEEF00000002 instead. At each step the test also checks the flags: IsWarning and IsCustom after the first step, IsInformational and IsSuccess after the second.

After the success step I check more than the value, because a caller sees more than the value. IsCustom must still be true. ErrorCode must still return DI_ERROR_PIN_INCORRECT rather than throw. HasExErrorCode(0xBEEF) must still hold. ToNTStatus must still throw InvalidOperationException, as it does for a fresh custom status in CallsForTheOtherKindThrow. Together these say the status never stops being custom, not just that some bits survived.

I considered also mixing in DefaultComponent, since a custom status carries its component in the low half (0x20120000 in the first test). But that would make the test rest on how WithErrorCode treats the component field, which nothing here pins down yet. I keep the new case to the codes that CustomCodesAreSetAndReadBack already establishes. Dispose still resets DefaultComponent, and the new test does not touch it.

The existing NT test gets sharper in two places. After AsWarning it asserts the exact value 0x8000000080000001, the same top-nibble logic as the informational step, so the warning bits are proven to land in both halves and not just to satisfy IsWarning. After AsSuccess it also asserts that IsWarning and IsCustom are false. That shows success truly clears the previous warning state and that an NT status never gains a custom bit along the way. No existing check is dropped or loosened.

Finally, the header comment lists what the suite covers. It now says only that severity can be lowered, so I extend that sentence to mention that lowering it on a custom status keeps the custom bit and both codes, and rewrap the lines to the file's width. Status and StatusException themselves stay as they are. The test only states behaviour that their layout, as the other tests describe it, already implies.

@@ -2,8 +2,9 @@
  * Tests how Status packs its 64-bit value. The low half holds the NT code or HRESULT, or for
  * custom statuses the error code, and the severity bits appear in both halves. The high half
  * carries the component of an NT status and the extended code. The tests also check that calls for
- * the other kind of status throw, that severity can be lowered, and that StatusException formats
- * its status through a swappable formatter. The shared static settings are reset after each test.
+ * the other kind of status throw, that severity can be lowered, that lowering it on a custom status
+ * keeps the custom bit and both codes, and that StatusException formats its status through a
+ * swappable formatter. The shared static settings are reset after each test.
  */
 using System;
 using Xunit;
@@ -138,6 +139,8 @@
       Assert.False(status.IsError);
 
       status.AsWarning();
+      // Warning is 0x8 in the top bits of both halves, and the code 1 is untouched.
+      Assert.Equal(0x8000000080000001ul, status.Value);
       Assert.True(status.IsWarning);
       Assert.False(status.IsSuccess);
 
@@ -145,6 +148,39 @@
       // Success clears the severity bits in both halves, which leaves only the code 1.
       Assert.Equal(0x0000000000000001ul, status.Value);
       Assert.False(status.IsInformational);
+      Assert.False(status.IsWarning);
+      Assert.False(status.IsCustom);
+    }
+
+    [Fact]
+    public void LoweringTheSeverityOfACustomStatusKeepsItCustom()
+    {
+      Status status = Status.Create()
+        .WithErrorCode(Status.ErrorCodes.DI_ERROR_PIN_INCORRECT)
+        .WithExErrorCode(0xBEEF)
+        .AsError();
+
+      status.AsWarning();
+      // Warning is 0x8 in the top bits; with the custom bit 0x2 that gives 0xA in both halves. The
+      // extended code and the error code stay where they were.
+      Assert.Equal(0xA000BEEFA0000002ul, status.Value);
+      Assert.True(status.IsWarning);
+      Assert.True(status.IsCustom);
+
+      status.AsInformational();
+      // Informational is 0x4, so with the custom bit the top bits become 0x6.
+      Assert.Equal(0x6000BEEF60000002ul, status.Value);
+      Assert.True(status.IsInformational);
+      Assert.True(status.IsSuccess);
+
+      status.AsSuccess();
+      // Success clears only the severity bits, so the custom bit and both codes remain.
+      Assert.Equal(0x2000BEEF20000002ul, status.Value);
+      Assert.True(status.IsCustom);
+      Assert.Equal(Status.ErrorCodes.DI_ERROR_PIN_INCORRECT, status.ErrorCode);
+      Assert.True(status.HasExErrorCode(0xBEEF));
+      // It is still a custom status, so asking for an NT code still throws.
+      Assert.Throws<InvalidOperationException>(() => status.ToNTStatus());
     }
 
     [Fact]
